The crew record lookups for service details, processed experience, service experience and contract details each take a single request. A caller that needs them for several requests, such as a set of crew members, has to write its own loop, keep answers and requests paired up, and handle cancellation between calls.

We want each of these four lookups to be available for a whole set of requests in one call. The answers should come back one per request, in request order, and stop promptly on cancellation. Existing single-request calls and the existing service class must keep working untouched.

The four lookups have the same shape: one request object and a CancellationToken go in, and a Task of a List of response objects comes out. GetCrewServiceDetails takes one CrewServiceDetailRequest, GetCrewContractDetails takes one CrewContractDetailsRequest, and the two experience calls follow suit. Nothing in those signatures accepts a set of requests, so any screen that works on more than one has to loop by itself, and each loop has to make its own decisions about order and cancellation.

The first question is where the new calls can live. Another member on ICrewPlanningAPI looks obvious, but CrewPlanningAPI implements this interface, with a public async method for each member. A new abstract member would stop that class compiling until it gained a matching method. A member with a default body would avoid that, but it needs a recent language version and a runtime that supports it, and I would have to check what this framework project targets. Extension methods on the interface have neither problem, so I choose a static class beside it in the same namespace.

That choice also protects existing callers. The interface members keep their names, parameters and return types, and the new methods have names of their own, each ending in ForAll, so no present call can bind to something else. IDataService exposes the API as an ICrewPlanningAPI property, so the new calls are reachable from there too, as long as the calling file imports this namespace. A file that only touches the property may need that one extra using.

The next decision is the result. One flat list would be the shortest to consume, but it loses which rows answer which request. The response types probably carry some crew identifier, but the signatures do not promise it, and I do not want the feature to rest on that. So the result is a list of lists, where the entry at a given index answers the request at the same index. A caller who wants a flat list can flatten it in one step, whereas recovering a lost pairing may be impossible.

Keeping the entries separate also settles what to do with odd answers. If a lookup returns an empty list for one request, that entry is simply empty. If the service layer hands back null, which it may do on a failed call, the null stays at that index. Merging would force me either to fail on it or to skip it, and skipping would make a failed lookup look like a crew member without records. The caller sees exactly what the single call would have given.

Take three service detail requests A, B and C, where A has two rows, B none and C one. Today the interface offers only three separate calls to GetCrewServiceDetails, giving three lists that the caller must hold together. With the new method, one call to GetCrewServiceDetailsForAll returns a list of three entries with counts 2, 0 and 1, in that order. An empty set of requests gives an empty outer list, and no lookup is made.

I send the requests one after another instead of starting them all together. Starting them together would probably finish sooner, but a large set would then hit the service with as many simultaneous calls as there are requests, and whether the service class is meant for overlapping use still has to be checked. Going in order also gives a simple failure rule: if the call for B throws, the exception reaches the caller and C is never sent. No partial result is returned in that case.

Cancellation is passed to every lookup, and I also test the token before each one. That matters if a lookup ends quietly on cancellation instead of throwing: without the test the loop would carry on to the next request. If the token is cancelled while A is in flight and A still returns normally, an OperationCanceledException is raised before B is sent. The other hazard is the request collection itself, because a caller could change it while a call is awaited. Copying the requests into a new list before the loop means such a change cannot break the enumeration.

All four public methods differ only in their types and in the lookup they forward to, so the loop belongs in one private generic helper that receives the lookup as a Func. That is what brings in the System namespace. I also want a short remark on each of the four interface members pointing to its counterpart, because someone reading the interface would otherwise have no hint that the other form exists.

Tests can use a hand-written fake of ICrewPlanningAPI that records the requests it gets. They should pin down that answers line up with requests by index, that empty and null answers keep their place, that an empty set makes no call, that a failure stops later requests, and that cancelling during the first lookup prevents the second. One such case per public method is worth having as well, to prove that each forwards to its own lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +30,7 @@
         /// </summary>
         /// <param name="request">The Crew Service request.</param>
         /// <returns> List of Crew Service</returns>
+        /// <remarks>For several requests see <see cref="CrewPlanningAPIExtensions.GetCrewServiceDetailsForAll"/></remarks>
         Task<List<CrewServiceDetailResponse>> GetCrewServiceDetails(CrewServiceDetailRequest request, CancellationToken token);
 
         /// <summary>
@@ -55,6 +57,7 @@
         /// </summary>
         /// <param name="request">The Crew Experience Details request.</param>
         /// <returns> List of Crew Experience Details</returns>
+        /// <remarks>For several requests see <see cref="CrewPlanningAPIExtensions.GetCrewProcessedExperienceDetailsForAll"/></remarks>
         Task<List<CrewExperienceResponse>> GetCrewProcessedExperienceDetails(CrewExperienceRequest request, CancellationToken token);
 
         /// <summary>
@@ -62,6 +65,7 @@
         /// </summary>
         /// <param name="request">The Crew Service Experience request.</param>
         /// <returns> List of Crew Service Experience</returns>
+        /// <remarks>For several requests see <see cref="CrewPlanningAPIExtensions.GetCrewServiceExperienceForAll"/></remarks>
         Task<List<CrewServiceExperienceResponse>> GetCrewServiceExperience(CrewServiceExperienceRequest request, CancellationToken token);
 
         /// <summary>
@@ -69,6 +73,7 @@
         /// </summary>
         /// <param name="request">The Crew Service Contract Details request.</param>
         /// <returns> List of Crew Service Contract Details</returns>
+        /// <remarks>For several requests see <see cref="CrewPlanningAPIExtensions.GetCrewContractDetailsForAll"/></remarks>
         Task<List<CrewContractResponse>> GetCrewContractDetails(CrewContractDetailsRequest request, CancellationToken token);
 
         /// <summary>
@@ -88,4 +93,55 @@
         /// <returns> List of TravelDeskLineupSummaryResponse </returns>
         Task<List<TravelDeskLineupSummaryResponse>> GetTravelDeskLineupSummary(TravelDeskLineupSummaryRequestV2 request, CancellationToken token);
     }
+
+    /// <summary>
+    /// Crew lookups for several requests in one call.
+    /// Each result holds one entry per request, in the order of the requests.
+    /// </summary>
+    public static class CrewPlanningAPIExtensions
+    {
+        /// <summary>
+        /// Get Crew Service Details for each request
+        /// </summary>
+        public static Task<List<List<CrewServiceDetailResponse>>> GetCrewServiceDetailsForAll(this ICrewPlanningAPI api, IEnumerable<CrewServiceDetailRequest> requests, CancellationToken token)
+        {
+            return SendAll<CrewServiceDetailRequest, CrewServiceDetailResponse>(requests, api.GetCrewServiceDetails, token);
+        }
+
+        /// <summary>
+        /// Get Crew Experience Details for each request
+        /// </summary>
+        public static Task<List<List<CrewExperienceResponse>>> GetCrewProcessedExperienceDetailsForAll(this ICrewPlanningAPI api, IEnumerable<CrewExperienceRequest> requests, CancellationToken token)
+        {
+            return SendAll<CrewExperienceRequest, CrewExperienceResponse>(requests, api.GetCrewProcessedExperienceDetails, token);
+        }
+
+        /// <summary>
+        /// Get Crew Service Experience for each request
+        /// </summary>
+        public static Task<List<List<CrewServiceExperienceResponse>>> GetCrewServiceExperienceForAll(this ICrewPlanningAPI api, IEnumerable<CrewServiceExperienceRequest> requests, CancellationToken token)
+        {
+            return SendAll<CrewServiceExperienceRequest, CrewServiceExperienceResponse>(requests, api.GetCrewServiceExperience, token);
+        }
+
+        /// <summary>
+        /// Get Crew Service Contract Details for each request
+        /// </summary>
+        public static Task<List<List<CrewContractResponse>>> GetCrewContractDetailsForAll(this ICrewPlanningAPI api, IEnumerable<CrewContractDetailsRequest> requests, CancellationToken token)
+        {
+            return SendAll<CrewContractDetailsRequest, CrewContractResponse>(requests, api.GetCrewContractDetails, token);
+        }
+
+        private static async Task<List<List<TResponse>>> SendAll<TRequest, TResponse>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<List<TResponse>>> send, CancellationToken token)
+        {
+            var results = new List<List<TResponse>>();
+            // Copied first, so that the caller may change its collection while a call is awaited
+            foreach (var request in new List<TRequest>(requests))
+            {
+                token.ThrowIfCancellationRequested();
+                results.Add(await send(request, token));
+            }
+            return results;
+        }
+    }
 }
